Registering this UI's services is all or nothing. AddECMServerServices adds dialog factories, version checking, cache and state, static assets and navigation in one go, and it insists on a configuration even though only version checking binds from it. A host that wants just the dialogs, or brings its own navigation, has to take everything.

Hosts should be able to call AddECMDialogFactories, AddECMVersionServices, AddECMStateServices and AddECMNavigationServices separately, and chain them. Only the version group should ask for a configuration. AddECMServerServices must keep registering the same services, in the same order, with the same argument checks.

AddECMServerServices is a single run of registrations. It checks services and configuration, then adds the dialog factories, the version reporting and version checking services, the cache accessor and global state, the typed client for static assets, and finally the navigation pieces. The header comment describes the same set. Nothing separates one concern from the next, so a host has exactly one choice: take the lot or copy the registrations it wants into its own startup code.

The configuration argument makes this more awkward than it needs to be. According to the header, what binds from configuration is the version-checking options, from the "VersionCheckingService" section. The dialog factory registrations are plain interface-to-class pairs and read nothing from it. Yet the null check on configuration sits ahead of them, so a host that only wants dialogs must still produce a configuration object.

The concerns already sit next to each other in the method, which makes the boundaries easy to choose. The dialog factories run from INetworkDialogFactory to IMessageDialogFactory. The version services follow and end with IVersionCheckingService. CacheStorageAccessor, CEGlobalState and the IStaticAssetService client come next, and ECMNavProvider opens the navigation part. Four public extension methods along those lines let each registration stay where it is, with AddECMServerServices reduced to its two checks and a chain over the four.

I considered keeping one method and giving it flags or an options object that says which parts to skip. That would keep configuration in the signature for hosts that have no use for it, and each new group would mean another switch. Separate methods put the requirement where it belongs: only AddECMVersionServices takes a configuration. They also read naturally in the chained style that the header already promises, since each returns the collection.

Two calls show the difference. Today a host that wants only dialogs and passes null for configuration gets an ArgumentNullException for configuration, and no dialog factory is registered. With the groups in place, services.AddECMDialogFactories() registers INetworkDialogFactory and the rest of the dialog set and returns the collection, with no configuration involved. The other call is the existing one: AddECMServerServices with a real configuration goes through dialogs, version, state and navigation in that sequence, so the resulting descriptors come out in the same order as now. Passing null there still throws before anything is added, because both checks stay at the top of that method and do not rely on the check inside the version group.

Order deserves that care because the container resolves the last registration for a service type. A host that calls the full method and then registers its own implementation relies on that, and it keeps working. For the same reason I am not switching to the TryAdd variants. They would make overlapping calls tidier, but they would also let something the host registered earlier win over this library's registration, which is a different outcome from today's. Calling a group in addition to the full method therefore adds duplicate descriptors, just as calling the full method twice does at present. Single resolution still yields one implementation, while enumerating a service type would show both.

The navigation group has to stay whole. EliteNavigationServiceProviderFromPages is one singleton, and the five interfaces forward to that instance, so the concrete registration and the forwards belong in the same method. Splitting them would let a host add the interfaces without the class they resolve. ECMNavProvider goes in the same group, since it is registered directly before the singleton and its name places it there. The assembly used for version reporting is not affected either: the lambda still runs in this library, so the comment about GetExecutingAssembly remains true.

One thing still has to be checked: what the registered classes ask for in their constructors. A group used alone only works if its classes do not need something that another group supplies. The version checker, for example, may want an HTTP client, and in the full method AddHttpClient is called for the static asset service. If such a dependency exists, the host has to add the other group or provide that service itself. The full method is safe in any case because it still adds everything.

Tests should pin the compatibility first: the full call yields the same sequence of service types, lifetimes and implementation types as before, and a null services or configuration throws and leaves the collection empty. Then each group gets its own case. The dialog group should contain INetworkDialogFactory and IMessageDialogFactory but no IVersionCheckingService, the version group should reject a null configuration, and the navigation group should hand back the same instance through each forwarded interface. The header comment also needs to mention the groups, as it speaks of a single method.

@@ -3,8 +3,9 @@
  * checking, cache and global state, the static asset fetcher and navigation services. The
  * version-checking options bind from the "VersionCheckingService" configuration section. One
  * EliteNavigationServiceProviderFromPages singleton is exposed under five navigation interfaces,
- * and each of them forwards to that same instance. The method returns the collection so calls can
- * be chained.
+ * and each of them forwards to that same instance. AddECMServerServices registers all of this in
+ * one call; the dialog, version, state and navigation groups can also be registered on their own.
+ * Every method returns the collection so calls can be chained.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -36,6 +37,20 @@
 		ArgumentNullException.ThrowIfNull(services);
 		ArgumentNullException.ThrowIfNull(configuration);
 
+		// The container resolves the last registration of a service type, so the groups are always
+		// added in this fixed order.
+		return services
+			.AddECMDialogFactories()
+			.AddECMVersionServices(configuration)
+			.AddECMStateServices()
+			.AddECMNavigationServices();
+	}
+
+	// Registers only the scoped dialog factories. This group reads no configuration.
+	public static IServiceCollection AddECMDialogFactories(this IServiceCollection services)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
 		services.AddScoped<INetworkDialogFactory, NetworkDialogFactory>();
         services.AddScoped<IDeviceDialogFactory, DeviceDialogFactory>();
         services.AddScoped<IDeviceGroupDialogFactory, DeviceGroupDialogFactory>();
@@ -51,6 +66,16 @@
 
         services.AddScoped<IMessageDialogFactory, MessageDialogFactory>();
 
+		return services;
+	}
+
+	// Registers only version reporting and version checking. This is the one group that needs the
+	// configuration, because the version-checking options bind from it.
+	public static IServiceCollection AddECMVersionServices(this IServiceCollection services, IConfiguration configuration)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+		ArgumentNullException.ThrowIfNull(configuration);
+
 		// The lambda runs in this assembly, so GetExecutingAssembly reports this library's
 		// assembly, not the host application's entry assembly.
 		services.AddScoped<IAppVersionService>(x => new AppVersionService(Assembly.GetExecutingAssembly()));
@@ -62,12 +87,31 @@
 
 		services.Configure<VersionCheckingService.Options>(options);
 		services.AddScoped<IVersionCheckingService, VersionCheckingService>();
+
+		return services;
+	}
+
+	// Registers only the cache accessor, the global state and the static asset fetcher.
+	public static IServiceCollection AddECMStateServices(this IServiceCollection services)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
         services.AddScoped<CacheStorageAccessor>();
         services.AddScoped<CEGlobalState>();
 
         // The typed-client registration is transient and gets its HttpClient from the factory, and
         // it picks the server fetcher rather than the cache-backed HttpBasedStaticAssetService.
         services.AddHttpClient<IStaticAssetService, ServerStaticAssetService>();
+
+		return services;
+	}
+
+	// Registers only the navigation services. The concrete singleton and the interfaces that
+	// forward to it stay together, since the interfaces cannot be resolved without it.
+	public static IServiceCollection AddECMNavigationServices(this IServiceCollection services)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
         services.AddScoped<ECMNavProvider>();
 		services.AddSingleton<EliteNavigationServiceProviderFromPages>();
 		// Each interface registration resolves the concrete singleton, so all five interfaces
